When two administrators have the same article open, whoever saves last silently overwrites the other's work. Saving, whether publishing or as a draft, should notice that the article has changed since the page was opened. It should then warn, write nothing and leave the form as typed. Saving again after the warning should overwrite. If the article has meanwhile been deleted, each save should say so and write nothing. Repeated saves from one page must not trigger the warning by themselves. A change to the stored password alone need not be detected.

The page reads an article once, puts it into the form, and from then on only remembers which row it belongs to. That memory is the a_id property, which lives in ViewState because the page object is rebuilt on every request. Nothing records what the row looked like when it was read, so at save time there is no way to tell whether the form still rests on current data.

The effect follows directly. The summary on btnOK_Click says it checks the title and date and then runs one UPDATE on row a_id. Neither check looks at the stored row. btnDraft_Click has the same title and content preparation after its date check, and probably the same kind of UPDATE. An administrator who opened the page an hour ago therefore writes an hour-old view of every field over whatever has been stored since.

Take article 7 with topic "A" and text "one". Two administrators open it. The second changes the text to "two" and saves. The first, still looking at "one", types "one more" and saves. Under the present lines the first save goes straight from the date check to building its values, and "two" is replaced without a word to either person.

What I want is a small mark of the row as it was loaded, kept beside a_id, and a comparison with a fresh reading just before saving. In the example the mark starts from "1:A3:one" followed by the other columns, while the fresh reading starts from "1:A3:two". The digests differ, the handler shows a warning and returns, and "two" is still stored.

The mark has to come from the same DataRow that fills txtTime, txtTitle and x11. A second query at that point could pick up a later version than the one on screen, and the page would then vouch for text its user never saw. So Page_Load takes the mark from dsnews, right after x11 is filled.

I compare stored values with stored values, not the form with the row. The form is useless as a reference: the user is supposed to have changed it, and the handlers trim the title and content as well. Reading the same columns through the same method on both occasions also means that dates and nulls turn into text the same way each time.

Keeping every loaded value in ViewState would work, but it would send the whole article body to the browser a second time on each request. A digest is short and enough for an equality test. Each value is preceded by its length, so topic "ab" with text "c" gives "2:ab1:c", while topic "a" with text "bc" gives "1:a2:bc". Without the lengths both would read "abc" and a shifted boundary would be missed.

I name the columns instead of hashing the entire row. The article table probably has columns that change without anybody editing, a view counter for instance, and a warning for those would teach people to ignore it. The names should match what the two handlers write. The stored password is left out on purpose, so a change to the password alone goes unnoticed; I accept that and say so in the comment.

Another way would be to put the old values into the WHERE clause of the UPDATE, which would close the gap between checking and writing. It would mean comparing a long text column in SQL, and it would depend on how the data access class reports an update that matches no row, which still has to be checked. A separate read leaves a very short window but is simple, and it covers the case that matters here: a page left open for minutes or hours.

The warning must not be a dead end. When the marks differ, the current one is stored before returning, so pressing save again succeeds if nothing else has happened in between. If a third change lands between the two presses, the user is warned once more, which is right, because the first warning did not cover it. The handler returns before anything is cleared, so the typed title and content stay. One thing to check is txtpwd: if the markup makes it a password box, a newly typed password probably has to be entered again before the second save.

Deletion needs its own answer, since "save again to overwrite" would be untrue there. When no row comes back, the message says the article has been deleted, and the mark stays as it was, so every further press gets the same reply.

A page's own save also changes the row. Without care, a second save from the same page would be reported as somebody else's change. So both handlers read the mark again at their end, after both password branches. This also happens when the update reports failure, but then the row is normally as it was and the mark comes out the same. One call per handler is better than repeating it in every branch.

The lists of articles and of drafts both redirect here with a_id in the query string, and that keeps working as it is. If the page is opened without an article, the mark stays null; the check then lets the save through as before, and the refresh does nothing. The check sits after the date check, so a bad date is still reported first and a conflict is raised only for a form that could otherwise be saved.

A test should open one article in two sessions, save in one, and confirm that the other gets the warning, leaves the row untouched and keeps its typed text, then that a second press writes it. The same should be run through the draft button. Beyond that I would pin down two saves in a row from one page without a warning, a row deleted between opening and saving, and the "ab"/"c" against "a"/"bc" pair giving different marks.

@@ -40,6 +40,11 @@
 		/// turns a missing entry (null) into 0, so a postback with no earlier load targets a_id 0.
 		/// </summary>
 		private int a_id { get { return Convert.ToInt32(ViewState["a_id"]); } set { ViewState["a_id"]=value; } }
+		/// <summary>
+		/// Digest of the article row as this page last read it, see GetArticleMark. It is null when
+		/// the page was opened without an article, and the saves are then not checked for changes.
+		/// </summary>
+		private string articleMark { get { return (string)ViewState["articleMark"]; } set { ViewState["articleMark"]=value; } }
 		protected System.Web.UI.WebControls.TextBox txtpwd;
 		protected System.Web.UI.WebControls.Label lblpwd;
 		protected System.Web.UI.HtmlControls.HtmlInputFile m_file;
@@ -89,6 +94,10 @@
 							txtTitle.Text = dsnews.Tables[0].Rows[0]["a_topic"].ToString();
 							x11.Text = dsnews.Tables[0].Rows[0]["a_text"].ToString();
 
+							// Taken from the same row that fills the form, so the mark always
+							// describes the version the user is looking at.
+							articleMark = GetArticleMark(dsnews.Tables[0].Rows[0]);
+
 							//判断记录字段为0则表明为分类，使用ddl第一个index的属性
 							if(dsnews.Tables[0].Rows[0]["a_type_id"].ToString() == "0")
 								dropTitile.SelectedIndex = 0;
@@ -173,8 +182,9 @@
 		#endregion
 
 		/// <summary>
-		/// Publishes the edit. It checks the title and date, turns each checkbox into its 0/1
-		/// column value and runs one UPDATE on row a_id with a_isdraft=0.
+		/// Publishes the edit. It checks the title and date, stops with a warning if the stored
+		/// article has changed since it was read, turns each checkbox into its 0/1 column value
+		/// and runs one UPDATE on row a_id with a_isdraft=0.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -196,6 +206,10 @@
 					this.Page.RegisterStartupScript("a","<script>alert('请输入正确的日期格式');</script>");
 					return;
 				}
+
+				// Nothing has been written or cleared yet, so the user keeps the typed form.
+				if(WarnIfChanged())
+					return;
 
 				// Single quotes are doubled so the text fits inside the quoted SQL literals built
 				// below; for example it's becomes it''s.
@@ -300,6 +314,9 @@
 						lblpwd.Visible=txtpwd.Visible=false;
 					}
 				}
+
+				// This save changed the row itself; the next one must not be warned about it.
+				RefreshArticleMark();
 			}
 		}
 
@@ -330,6 +347,9 @@
 					return;
 				}
 
+				if(WarnIfChanged())
+					return;
+
 				string newsTitle = txtTitle.Text.Trim().Replace("'","''");//标题
 				string newsConent = x11.Text.Trim().Replace("'","''");//内容
 
@@ -410,7 +430,78 @@
 						lblpwd.Visible=txtpwd.Visible=false;
 					}
 				}
-			}
+
+				RefreshArticleMark();
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored article with the version this page last read. Returns true, with an
+		/// alert in Message, when the save must stop. After a change the new mark is remembered, so
+		/// saving a second time overwrites; a deleted article is refused every time.
+		/// </summary>
+		private bool WarnIfChanged()
+		{
+			if(articleMark == null)
+				return false;
+
+			string current = ReadArticleMark();
+			if(current == null)
+			{
+				Message.Text = "<script language='javascript'> alert('该文章已被删除,无法保存');</script>";
+				return true;
+			}
+
+			if(current == articleMark)
+				return false;
+
+			articleMark = current;
+			Message.Text = "<script language='javascript'> alert('该文章在您打开后已被修改,本次未保存。如需覆盖,请再次保存');</script>";
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the stored row as the known version after a save. Does nothing when no
+		/// article was loaded or the row is gone.
+		/// </summary>
+		private void RefreshArticleMark()
+		{
+			if(articleMark == null)
+				return;
+
+			string current = ReadArticleMark();
+			if(current != null)
+				articleMark = current;
+		}
+
+		/// <summary>
+		/// Reads row a_id again and returns its mark, or null when the row no longer exists.
+		/// </summary>
+		private string ReadArticleMark()
+		{
+			System.Data.DataSet dsnow = access.ExceExecuteNonQuery("select * from sylatec_article where a_id=" + a_id,"sylatec_article");
+			if(dsnow.Tables[0].Rows.Count == 0)
+				return null;
+			return GetArticleMark(dsnow.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// Builds one digest from the columns the save handlers write. Other columns may change
+		/// without an edit and are left out. a_ispassword is left out too, so a change of the
+		/// password alone is not noticed.
+		/// </summary>
+		private static string GetArticleMark(System.Data.DataRow row)
+		{
+			string[] columns = {"a_topic","a_text","a_istop","a_iscomment","a_type_id","a_isdraft","a_isfufei","a_show_hide","a_ishide","a_addtime"};
+			System.Text.StringBuilder all = new System.Text.StringBuilder();
+			foreach(string column in columns)
+			{
+				// The length in front keeps text that moves from one column to the next from
+				// giving the same result.
+				string text = row[column].ToString();
+				all.Append(text.Length).Append(":").Append(text);
+			}
+			return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(all.ToString(), "MD5");
 		}
 		
 		/// <summary>
